Loading reference data stops at the first user-defined insulation type without an owner, or the first tag template label whose tag layer is missing. By then, earlier entities are already linked and marked old. The insulation error does not say which record is wrong, and neither error reveals whether others are too. Both problems should be found before any entity in that step is changed, so that a failed step leaves its entities untouched. The error should identify the records at fault, keeping very long lists short. Exception types stay the same, the insulation message still starts with its present text, and valid data loads as before.

Two of the linking steps can fail on bad data, and both fail in the middle of their work. For insulation types, the loop looks for an owner by InsulationTypeID, and when there is none and UserDefined is true it throws a plain Exception. For tag template labels, the loop reads the tag layer dictionary through its indexer, so an unknown TagLayerID produces a KeyNotFoundException. In each case the loop has already handled every entity that came earlier.

The cause is that validation and mutation share one loop. The decision that the data is unusable is made one entity at a time, after its predecessors have been linked and marked old. The existing comments say so openly: insulation types before the throw stay linked and marked, and labels after a missing layer are never reached. The state left behind depends on where the bad record happens to fall in the dictionary.

That half-finished state matters more for insulation types than for labels, because child lists are filled with AddRange. If a caller catches the exception, repairs the missing owner and runs the step again on the same objects, every type handled before the failure receives its dimensions a second time. Whether anything retries in that way still has to be checked, but the step should not make it unsafe.

The second weakness is diagnostic. The insulation message is the fixed text "Unowned UserDefined Entity", which names neither the kind of entity nor its ID. Someone with a large reference database learns only that at least one record somewhere is wrong. The indexer's own exception says nothing about which label was being processed. With several faulty records, each repair merely exposes the next one.

I want each of these two steps to begin with a read-only pass over its own dictionary that gathers every offending record, and to throw from there if it finds any. Only when that pass is clean does the linking loop start. Since the pass calls no setter, no AddRange and no MarkOld, a failure leaves that step's entities as they were. The guarantee covers one step, not the whole load: whatever other steps did earlier is not rolled back.

Another route would be to keep the single loop and undo its work on failure. That would require removing children from lists, clearing owners and units, and reversing MarkOld, and I have no reason to believe the entities support all of that. Collecting the failures inside the loop and throwing at the end would give a better message but would leave even more entities modified. Checking first is the simpler option, at the price of one extra dictionary lookup per user-defined insulation type and per label.

I also considered tolerating the missing references, as other links in this class do when an ID is absent. That would change the meaning of the data: a user-defined insulation type without an owner is deliberately refused today, and a label without a layer currently cannot load. Nothing suggests that either should become acceptable, so both conditions remain errors and only their timing and description improve.

The exception types should stay as they are, because a handler may distinguish them. The insulation check therefore still throws Exception and the label check still throws KeyNotFoundException. The insulation message keeps its present words at the front and appends the IDs, so a search for that text still matches, though an exact comparison of the whole message would not. The label message becomes "Tag layer not found" followed by the details, replacing the framework's wording.

Take three insulation types, enumerated in the order 1, 2, 3, where 1 has an owner, 2 is user-defined without one, and 3 is also user-defined without one. At present type 1 is fully linked and marked old, then type 2 raises "Unowned UserDefined Entity", and type 3 is never mentioned. With the check in front, no type is touched and the message reads "Unowned UserDefined Entity: insulation type 2, insulation type 3". If type 3 were not user-defined, only type 2 would be named, because a missing owner is legitimate for the others.

For labels, suppose entry 10 refers to layer 1, which exists, and entry 11 refers to layer 9, which does not. At present entry 10 gets its layer and is marked old before the lookup of 9 throws. Afterwards entry 10 is untouched and the exception says "Tag layer not found: label 11 with tag layer 9". I take the label's identity from its dictionary key, which avoids assuming the name of an ID property on the label. The key is probably the label's own ID, and it is in any case what locates the entry in the store.

A badly damaged database could have thousands of faulty records, and an exception message of that size helps nobody. I cap the list at twenty and append the number left out, so twenty-three unowned types give twenty names followed by " and 3 more". Exactly twenty gives all twenty with no suffix. One small shared routine builds this text for both checks, so the two errors read alike.

Once the checks run first, the owner branch inside the insulation loop no longer needs its throwing alternative. A type that reaches it without an owner is necessarily not user-defined, and it simply keeps no owner, as it does now. The label loop can keep its indexer, since every TagLayerID has been confirmed by then. This relies on nothing changing the dictionaries between the check and the loop, which is a reasonable expectation within one load but would not hold if another thread were filling them.

Several comments become wrong and have to follow the code: the overview at the top of the file, the note explaining the throw in the middle of the loop, the remark that MarkOld runs for every type that gets this far, and the warning about the unchecked indexer. For valid data the order of linking, the contents of the child lists and the MarkOld calls stay as they are. Running the insulation step twice successfully still appends children twice; the overview already documents that, and I leave it alone.

Tests should pin the failure state as well as the message. For insulation types, I would place an owned type ahead of an unowned user-defined one and assert that its owner is still unset and its dimensions list still empty after the exception. For labels, a valid entry ahead of a broken one should keep its layer unset. Further cases should cover several faults in one message, an unowned type that is not user-defined loading normally, the cap at twenty and twenty-one records, and a repaired second run in which each dimension appears once.

@@ -3,7 +3,10 @@
  * already loaded into this store's dictionaries to one another by their ID fields, then calls
  * MarkOld on each one. Each method walks the values of one dictionary and, for each entity, looks
  * up its unit, owner, user, parent type or tag layer by ID. A missing ID is skipped and that
- * reference left unset, except where noted below. Parent types fill their child lists from lookups
+ * reference left unset, with two exceptions: a user-defined insulation type without an owner, and
+ * a tag template label whose tag layer is missing. The methods for those two check every entity
+ * first and throw, naming the entries at fault, before they link or mark any entity, so a failed
+ * call leaves its entities as it found them. Parent types fill their child lists from lookups
  * built from the child dictionaries, while children and owners point back to the parent in
  * separate methods, so both directions are set only when both matching methods run. Because child
  * lists are filled with AddRange, each parent method adds its children once per call.
@@ -20,8 +23,14 @@
         /// <summary>
         /// Sets each insulation type's unit and owner and appends its K values and dimensions.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A user-defined insulation type has no owner; no insulation type has been changed.
+        /// </exception>
         private void LoadChildrenForUdeInsulationType()
         {
+            // Must stay ahead of the loop: the AddRange calls below cannot be repeated safely, so a
+            // failure has to surface before the first type is touched.
+            CheckUserDefinedInsulationTypesHaveOwners();
 
             var udeInsulationTypeOwnerDictionaryByInsulationTypeID = UdeInsulationTypeOwnerDictionaryByInsulationTypeID;
             var unitDictionary = UnitDictionary;
@@ -39,16 +48,11 @@
                     udeInsulationType.SetUnit(unitDictionary[udeInsulationType.UnitID]);
                 }
 
+                // Only a type that is not user-defined can lack an owner here; the check above has
+                // already rejected the others.
                 if (udeInsulationTypeOwnerDictionaryByInsulationTypeID.ContainsKey(udeInsulationType.InsulationTypeID))
                 {
                     udeInsulationType.SetInsulationTypeOwner(udeInsulationTypeOwnerDictionaryByInsulationTypeID[udeInsulationType.InsulationTypeID]);
-                }
-                else if (udeInsulationType.UserDefined)
-                {
-                    // A user-defined type must have an owner: the throw ends the loop, so types
-                    // after it are neither linked nor marked old, while those before it stay
-                    // linked and marked.
-                    throw new Exception($"Unowned UserDefined Entity");
                 }
 
                 // Indexing a lookup with an absent key gives an empty sequence, so this check only
@@ -63,8 +67,28 @@
                     udeInsulationType.InsulationDimensions.AddRange(udeInsulationDimensionDictionaryByInsulationTypeID[udeInsulationType.InsulationTypeID]);
                 }
 
-                // Runs for every type that gets this far, whether or not any lookup matched.
+                // Runs for every type, whether or not any lookup matched.
                 udeInsulationType.MarkOld();
+            }
+        }
+
+        /// <summary>
+        /// Throws when any user-defined insulation type has no owner, naming the types at fault. It
+        /// only reads the dictionaries, so it can run before any type is linked.
+        /// </summary>
+        private void CheckUserDefinedInsulationTypesHaveOwners()
+        {
+            var udeInsulationTypeOwnerDictionaryByInsulationTypeID = UdeInsulationTypeOwnerDictionaryByInsulationTypeID;
+
+            // Types that are not user-defined may lack an owner, so they are never at fault.
+            var unownedInsulationTypes = UdeInsulationTypeDictionary.Values
+                .Where(o => o.UserDefined && !udeInsulationTypeOwnerDictionaryByInsulationTypeID.ContainsKey(o.InsulationTypeID))
+                .Select(o => $"insulation type {o.InsulationTypeID}")
+                .ToList();
+
+            if (unownedInsulationTypes.Count > 0)
+            {
+                throw new Exception(DescribeLoadFailure("Unowned UserDefined Entity", unownedInsulationTypes));
             }
         }
 
@@ -269,22 +293,66 @@
 
         }
 
+        /// <summary>
+        /// Sets each label's tag layer, which every label must have.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A label refers to a missing tag layer; no label has been changed.
+        /// </exception>
         private void LoadChildrenForTagTemplateLabel()
         {
+            CheckTagTemplateLabelsHaveTagLayers();
 
             var tagLayerDictionary = TagLayerDictionary;
 
             foreach (var tagTemplateLabel in TagTemplateLabelDictionary.Values)
             {
-                // Unlike the other methods, the tag layer is read with the indexer and no
-                // ContainsKey check, so a label whose TagLayerID is not in TagLayerDictionary
-                // throws KeyNotFoundException and stops the loop before later labels are marked
-                // old.
+                // The check above has confirmed every TagLayerID, so the indexer needs no
+                // ContainsKey test of its own.
                 tagTemplateLabel.SetTagLayer(tagLayerDictionary[tagTemplateLabel.TagLayerID]);
                 tagTemplateLabel.MarkOld();
             }
         }
 
+        /// <summary>
+        /// Throws when any label refers to a tag layer that is not loaded, naming the labels at
+        /// fault. It only reads the dictionaries, so it can run before any label is linked.
+        /// </summary>
+        private void CheckTagTemplateLabelsHaveTagLayers()
+        {
+            var tagLayerDictionary = TagLayerDictionary;
+
+            // The dictionary key locates the label; the TagLayerID shows what it failed to find.
+            var labelsWithoutTagLayer = TagTemplateLabelDictionary
+                .Where(o => !tagLayerDictionary.ContainsKey(o.Value.TagLayerID))
+                .Select(o => $"label {o.Key} with tag layer {o.Value.TagLayerID}")
+                .ToList();
+
+            if (labelsWithoutTagLayer.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeLoadFailure("Tag layer not found", labelsWithoutTagLayer));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed check: the problem, then the entries at fault. Long lists
+        /// are cut off and end with the number of entries left out.
+        /// </summary>
+        private static string DescribeLoadFailure(string problem, List<string> entries)
+        {
+            const int maxListedEntries = 20;
+
+            var listedEntries = string.Join(", ", entries.Take(maxListedEntries));
+            var description = $"{problem}: {listedEntries}";
+
+            if (entries.Count > maxListedEntries)
+            {
+                description += $" and {entries.Count - maxListedEntries} more";
+            }
+
+            return description;
+        }
+
         private void LoadChildrenForTagLayer()
         {
 
